The build subcommand's handler is harder to follow than it needs to be. It builds the path to package.yaml from the working directory, then strips the file name off again to get the build directory, which is just the working directory it started from. The whole success path is nested inside an if, with the missing-file case trailing at the bottom. The error entry of the result is also looked up twice. The handler should be flat and easy to read, with exactly the same exit codes, log messages and build arguments as today.

Today the handler starts by taking the current working directory and appending "/package.yaml" to it. If that file exists, it calls Path.GetDirectoryName on the package path to get buildPath. It then creates a SinaLib from the shared config and calls Build with both paths. It logs either the tree's "error" entry followed by "Package build failed.", or its "Info" entry. If the file is missing, a trailing else branch logs "package.yaml not found or does not exist." and returns 1. Any exception is caught, its message is logged, and the handler returns 1. Everything else falls through to return 0.

The awkward part is the round trip through GetDirectoryName. The comment above that call already admits that the result is the working directory again. The value is known at the top of the handler and is then rebuilt from a string made out of it. A reader has to work through that to see the two are the same.

The second weakness is shape. The real work sits one level deep inside `if (File.Exists(packagePath))`. The failure case is pushed to an else at the very end, far from the check that decides it. A guard clause that returns 1 right away reads better and lets the build steps sit at the top level of the try block.

Third, `res.GetElement("error")` is evaluated twice, once for the null test and once for the cast. It is the same lookup, so I keep its result in a local of type object. I then test and cast that local. The cast stays `(string)`, as it is today.

Fourth, the literal "sina" is repeated on every log call. I give it a private constant next to the Log field and use that constant in every call in the handler, including the one in the catch block. The value is unchanged, so the log category each entry ends up under is the same.

I thought about pulling the body out into a separate private method that returns the exit code. That would move every line and put the build logic away from the try/catch that guards it. The flattening and the shared working-directory value already remove the noise, so I keep the code inside the lambda. The try/catch and the final `return 0` stay exactly where they are. The only caller builds the command with `new Build(config, homePathDir).Builder()`, and that signature does not change.

Behaviour has to stay identical. The package path is still made by string concatenation with "/package.yaml", not Path.Combine, so the exact string passed to Build does not change on any platform. For the build path I pass the working directory directly. Take a working directory of /src/pkg with a package.yaml in it. The present code passes "/src/pkg/package.yaml" and "/src/pkg" to Build, and the new code passes the same two strings. If the build returns an error entry "bad manifest", both versions log "bad manifest" and then "Package build failed." and return 0. If /src/pkg has no package.yaml, both log the not-found message and return 1 without creating a SinaLib. The odd case is a working directory of "/". The package path becomes "//package.yaml", and GetDirectoryName of that probably yields "/" as well, which matches what I now pass. That still has to be checked if root directories matter to anyone.

The comment that explains the GetDirectoryName call becomes false, so I replace it with one saying the package sits in the working directory, which therefore doubles as the build path. The comment about the path coming from the working directory moves up to sit above the line that reads it. The comment explaining that an error entry only gets logged, with exit code 1 coming only from a missing file or an exception, is still accurate and stays. The file header still describes the flow correctly, and System.IO is still needed for Directory.

A test should pin the three exit paths and the exact arguments. With no package.yaml, the handler returns 1 and logs the not-found message. With a tree carrying an "error" entry, it returns 0 and logs two errors in the current order. With a tree carrying only "Info", it returns 0 and logs that info. In every case Build should receive the working directory plus "/package.yaml" and the working directory itself. A thrown exception from CreateSinaLib or Build should still come back as exit code 1 with its message logged.

@@ -17,6 +17,7 @@
     internal class Build
     {
         Manager Log = Manager.Instance;
+        private const string LogSource = "sina";
         private Config _config { get; set; }
         private string _kubeopsroot { get; set; }
 
@@ -34,38 +35,36 @@
             {
                 try
                 {
-                    string packagePath = Directory.GetCurrentDirectory();
                     // The path always comes from the working directory, because the handler takes
                     // no arguments.
-                    packagePath += "/package.yaml";
-                    if (File.Exists(packagePath))
+                    string workingDirectory = Directory.GetCurrentDirectory();
+                    string packagePath = workingDirectory + "/package.yaml";
+                    if (!File.Exists(packagePath))
                     {
-                        // GetDirectoryName strips the file name, so /src/pkg/package.yaml gives
-                        // /src/pkg, the working directory again.
-                        string buildPath = Path.GetDirectoryName(packagePath);
-                        SinaLib sinaLib = Application.CreateSinaLib(_config);
-                        ITree res = sinaLib.Build(packagePath, buildPath);
-                        // A non-null error entry is only logged; exit code 1 comes from a missing
-                        // package.yaml or a thrown exception.
-                        if (res.GetElement("error") != null)
-                        {
-                            Log.Error("sina", (string) res.GetElement("error"));
-                            Log.Error("sina","Package build failed.");
-                        }
-                        else
-                        {
-                            Log.Info("sina", (string) res.GetElement("Info"));
-                        }
+                        Log.Error(LogSource, $"package.yaml not found or does not exist.");
+                        return 1;
                     }
-                    else 
+
+                    // The package sits in the working directory, so that directory is the build
+                    // path as well.
+                    SinaLib sinaLib = Application.CreateSinaLib(_config);
+                    ITree res = sinaLib.Build(packagePath, workingDirectory);
+                    // A non-null error entry is only logged; exit code 1 comes from a missing
+                    // package.yaml or a thrown exception.
+                    object error = res.GetElement("error");
+                    if (error != null)
                     {
-                        Log.Error("sina", $"package.yaml not found or does not exist.");
-                        return 1;
+                        Log.Error(LogSource, (string) error);
+                        Log.Error(LogSource, "Package build failed.");
+                    }
+                    else
+                    {
+                        Log.Info(LogSource, (string) res.GetElement("Info"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("sina", ex.Message);
+                    Log.Error(LogSource, ex.Message);
                     return 1;
                 }
 
